When matchmaking cannot reach a room, the main menu gets stuck. Connect hides the mode panel and shows the connecting text. If a party room cannot be joined, for example because it is full, nothing happens. The same is true if a new room cannot be created, if a join or create request cannot be sent at all, or if the connection drops before the game scene loads. The player sees "connecting" forever and cannot start again.

Each of these failures should bring the mode panel back, show the reason on the loading text, and leave the menu ready for another attempt.

Connect hides Panel_mode, turns on text_loading with the localized "connecting" text and sets isConnecting. From then on, the only way off that screen is OnJoinedRoom, which starts waitPlayers, which loads game_main. Every branch that does not end in a joined room leaves the player on the connecting text. Nothing in the menu lets them back.

The clearest case is party mode. OnConnectedToMaster calls JoinOrCreateRoom with the saved party room name and a cap of MaxPlayersParty. If the server refuses, because the room is full or closed, PUN calls OnPhotonJoinRoomFailed. That override today holds only an empty `if (GameMode == 3)` block. The failure is swallowed, isConnecting stays true, and the client sits connected to the master server with the panel hidden.

Random matchmaking has the same hole one step later. OnPhotonRandomJoinFailed creates a room with a null name. There is no OnPhotonCreateRoomFailed override, though, so a refused creation also ends on the connecting screen.

There is a quieter variant too. JoinOrCreateRoom, JoinRandomRoom and CreateRoom all return a bool. When PUN cannot send the request at all, it probably only logs and returns false, with no callback afterwards. An empty party room name is one likely example. The present code ignores those return values, so that case also hangs.

The last gap is a drop from the server. OnDisconnectedFromPhoton only clears isConnecting; its comment says that lets startGame call Connect again. But Panel_mode stays hidden, so startGame cannot be reached. waitPlayers has a related problem: it reads PhotonNetwork.room.PlayerCount every 1.8 seconds. If the room is gone by then, that read throws instead of ending the wait.

I want one way of ending a failed attempt, used from every one of these places. So I add a private returnToMenu that takes the reason text. It clears isConnecting, turns text_loading on and writes the reason there, and reactivates Panel_mode. It then disconnects if the client is online and connected.

The disconnect matters. Say it were left out after a refused party join. The client would still be connected to the master server. The next Connect would call ConnectUsingSettings or ConnectToRegion on a connected client, which PUN probably refuses without calling OnConnectedToMaster again. That would hang in a new way.

The order inside returnToMenu matters too. isConnecting is cleared before PhotonNetwork.Disconnect. When OnDisconnectedFromPhoton runs for that deliberate disconnect, it sees no attempt in progress and leaves the specific reason on screen. It does not overwrite it with a generic one.

For the message, I follow the existing OnFailedToConnectToPhoton, which writes "Connect failed: " plus the cause as plain text rather than a localized key. So the new texts are "Join failed: " and "Create failed: " with the server's message, and "Join failed", "Create failed" and "Disconnected" where no message exists. PUN passes codeAndMsg as the code first and the message second. A small describeFailure helper returns the second element as a string, or an empty string if the array is shorter or the message is null. A malformed array therefore cannot throw inside the very handler meant to rescue the menu.

I considered keeping the `GameMode == 3` condition in OnPhotonJoinRoomFailed. Only party mode joins a room by name, so in practice the callback comes from there. But an empty branch for other modes would keep the exact hang I am removing, should that callback ever come. Handling it unconditionally costs nothing.

In OnConnectedToMaster, both request calls now sit in `if (!...)` checks that call returnToMenu on false. Their arguments are unchanged, so the room name, options, MaxPlayersParty and MaxPlayers stay as they are. CreateRoom in OnPhotonRandomJoinFailed gets the same check. The new OnPhotonCreateRoomFailed override calls returnToMenu with the server's reason. I leave the offline JoinRandomRoom in Connect alone; offline PUN creates the local room directly, and there is no server to refuse it.

OnDisconnectedFromPhoton now calls returnToMenu with "Disconnected" when isConnecting is still true and PhotonNetwork.room is null, then clears the flag as before. The room check guards one sequence. OnFailedToConnectToPhoton switches to offline mode and calls Connect again, and offline JoinRandomRoom gives a local room at once. If a disconnect callback arrived after that, the menu must not reappear over a game that is about to load. With a room present the handler only clears the flag, as it does today.

In waitPlayers, a null PhotonNetwork.room now ends the coroutine with yield break. The disconnect handler is the one that shows the menu, so the coroutine does not need to. The existing comment about the first check passing still holds when the room exists, and the LoadLevel call is untouched. The file header gets one sentence saying that failed joins, failed creations and drops before a room bring the menu back with the reason.

Two examples show the difference. First, party mode where the saved room already holds 32 players. Today the screen stays on the connecting text, isConnecting stays true, and the client stays connected to the master server with no panel. With the change, the loading text reads "Join failed: " followed by the server's message. Panel_mode is visible again, isConnecting is false, and the client disconnects, so pressing start runs a fresh Connect. Second, an online random attempt where CreateRoom returns false. Today nothing happens. With the change, the text reads "Create failed" and the panel returns.

Some edge cases remain. If returnToMenu runs in offline mode, it skips the disconnect, because disconnecting there would leave offline mode. If OnFailedToConnectToPhoton and OnDisconnectedFromPhoton both arrive for one failure, whichever order PUN uses, the last one sets the final state: either the offline retry proceeds, or the menu shows.

A test should call OnPhotonJoinRoomFailed with a code and a message. It should then assert that Panel_mode is active, that text_loading reads "Join failed: " plus that message, and that isConnecting is false. A second case should call OnDisconnectedFromPhoton while isConnecting is true and no room exists, and expect "Disconnected" with the panel shown. A third should call it with isConnecting already false and expect the text to be left alone.

@@ -4,8 +4,9 @@
  * fetches a remote key/value config into the static configDict when it is empty. Connect, reached
  * from MenuButtonClick.startGame, chooses offline or online play; Photon callbacks then join a
  * named room for party mode or a random room, creating one when none is free, and OnJoinedRoom
- * loads the game scene. Static fields keep the mode, player id, config and sprites across scene
- * loads.
+ * loads the game scene. If a room cannot be joined or created, or the connection drops before a
+ * room is reached, the mode panel comes back with the reason shown so that the player can start
+ * again. Static fields keep the mode, player id, config and sprites across scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -236,6 +237,37 @@
         }
     }
 
+    /// <summary>
+    /// Ends a matchmaking attempt that cannot reach a room: shows the reason on the loading text,
+    /// brings the mode panel back so the game can be started again, and drops any server
+    /// connection so that the next Connect starts from a disconnected client.
+    /// </summary>
+    private void returnToMenu(string reason)
+    {
+        // Cleared first, so the disconnect below is not taken for a dropped connection.
+        isConnecting = false;
+
+        Transform canvas = GameObject.Find("/menu_canvas").transform;
+        canvas.Find("text_loading").gameObject.SetActive(true);
+        canvas.Find("text_loading").GetComponent<Text>().text = reason;
+        canvas.Find("Panel_mode").gameObject.SetActive(true);
+
+        if (!PhotonNetwork.offlineMode && PhotonNetwork.connected)
+        {
+            PhotonNetwork.Disconnect();
+        }
+    }
+
+    private static string describeFailure(object[] codeAndMsg)
+    {
+        // PUN passes the error code first and the server's message second.
+        if (codeAndMsg != null && codeAndMsg.Length > 1 && codeAndMsg[1] != null)
+        {
+            return codeAndMsg[1].ToString();
+        }
+        return string.Empty;
+    }
+
     public void Connect ()
 	{   
         // Survival mode or no network reachability forces offline play.
@@ -304,11 +336,19 @@
 				options.MaxPlayers = MaxPlayersParty; 
 				options.IsOpen = true;
 				
-				PhotonNetwork.JoinOrCreateRoom(PlayerPrefs.GetString("hurc_partyroom", string.Empty), options, null);
+				// A request that cannot even be sent returns false and gets no callback, so the
+				// attempt has to end here or the menu would wait forever.
+				if (!PhotonNetwork.JoinOrCreateRoom(PlayerPrefs.GetString("hurc_partyroom", string.Empty), options, null))
+				{
+					returnToMenu("Join failed");
+				}
 			}
 			else
 			{
-				PhotonNetwork.JoinRandomRoom(null, MaxPlayers);
+				if (!PhotonNetwork.JoinRandomRoom(null, MaxPlayers))
+				{
+					returnToMenu("Join failed");
+				}
 			}
         }
     }
@@ -316,9 +356,9 @@
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
         
-		if (GameMode == 3)
-		{
-		}
+		// Only party mode joins a room by name; that room can be full, closed or otherwise
+		// refused. Going back to the menu keeps the player from waiting on the connecting text.
+		returnToMenu("Join failed: " + describeFailure(codeAndMsg));
     }
 
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
@@ -332,7 +372,16 @@
         options.MaxPlayers = MaxPlayers; 
         options.IsOpen = true;        
 
-        PhotonNetwork.CreateRoom(null, options, null);
+        if (!PhotonNetwork.CreateRoom(null, options, null))
+        {
+            returnToMenu("Create failed");
+        }
+    }
+
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        // The server refused the new room, so there is nothing left to join; back to the menu.
+        returnToMenu("Create failed: " + describeFailure(codeAndMsg));
     }
 
     private IEnumerator waitPlayers()
@@ -343,6 +392,13 @@
 			// seconds passes and the game scene loads.
 			yield return new WaitForSeconds(1.8f);
 
+			// The connection can drop during the wait, which leaves no room; the disconnect
+			// handler brings the menu back, so the wait just ends.
+			if (PhotonNetwork.room == null)
+			{
+				yield break;
+			}
+
 			if (PhotonNetwork.room.PlayerCount >= 1)
 			{
 				PhotonNetwork.LoadLevel("game_main");
@@ -376,6 +432,14 @@
 
     public override void OnDisconnectedFromPhoton()
     {
+        // A drop while the menu is still matchmaking and no room is held would leave the mode
+        // panel hidden, so the menu comes back. returnToMenu clears the flag before its own
+        // disconnect, so that one only passes through here.
+        if (isConnecting && PhotonNetwork.room == null)
+        {
+            returnToMenu("Disconnected");
+        }
+
         // Clearing the flag lets startGame call Connect again.
         isConnecting = false;
     }
